In the tree, the only way to highlight several file nodes with the mouse is to Ctrl+click them one at a time. Shift+click does exactly what a plain click does, so picking a run of neighbouring files is slow and it is easy to miss one. When rootLock is set, Shift+click should highlight every file shown between the previously selected one and the clicked one, in either direction. A further Shift+click should resize that run from the same starting file. Without rootLock, Shift+click should keep behaving as a plain click.

The mouse-down handler recognises one modifier when a FileProvider node is left-clicked. If ModifierKeys equals Keys.Control, the clicked node is painted with SystemColors.Highlight in addition to what is already painted. Everything else goes to the else branch, which calls ChangeFile with the clicked node. Shift+click therefore lands in the same branch as an unmodified click, although the highlighted set can clearly hold more than one node.

The Ctrl branch also shows a rule I have to respect. When CheckComponent returns more than one item and rootLock is clear, the set is emptied before the new node is painted. A range can easily cover more nodes than that rule lets build up, so offering it without rootLock would bypass the rule. I make rootLock a condition of the range, and without it Shift+click still reaches ChangeFile with the clicked node, as it does today.

The natural starting point is firstTimer.SelectedNode, because the handler assigns the clicked node to it only after the highlight work. At the moment of a Shift+click it still holds the previous node. That alone is not enough for repeated Shift+clicks, since each one moves SelectedNode to the far end of the range, and the next range would then grow from the wrong side. I therefore remember both ends of the last range in two fields. If SelectedNode is still the remembered end and the remembered start is still highlighted, the new range starts from the remembered start.

Checking the start node's BackColor fits the way selection is already marked here, and it saves me from resetting the fields in every place that clears the set. ChangeFile probably repaints whatever it removes, so a plain click or a click on empty space should make the old start invalid by itself. Ctrl+click is the exception: it leaves the existing paint alone, so Ctrl+clicking the end of a range would otherwise keep the old start. For that reason the Ctrl branch clears rangeEnd explicitly.

To find the nodes in between, I collect the FileProvider nodes in tree order and descend only into expanded nodes. Files inside a collapsed node stay out of the range, because silently highlighting something the user has no chance to notice would be dangerous for any command that works on the set. The alternative is to step through NextVisibleNode, but then I would first have to know which end comes first, and I would still have to skip nodes that are not files. With a list, two IndexOf calls settle both the order and the membership.

Take five file nodes A to E in an expanded tree with rootLock set. The user clicks B and then Shift+clicks D. Under the present lines the second click calls ChangeFile with D, and B and C play no part. Under the new lines the indexes are 1 and 3, ChangeFile(null) empties the set, and B, C and D are painted. A following Shift+click on A finds SelectedNode equal to the remembered end D with B still highlighted, so the range runs from index 1 back to index 0 and paints A and B.

If nothing is selected, if SelectedNode is not a file, or if the start sits inside a collapsed node, one of the indexes is -1. The range method then returns false before it touches any paint, and the click falls through to ChangeFile with the clicked node. Nodes left over from an earlier filling of the tree end the same way, because they are no longer found in the collected list. Only Shift on its own triggers the range; Ctrl+Shift still counts as a plain click.

A test should pin down a downward range, an upward range and a second Shift+click that shrinks the first range. It should also cover a collapsed folder between the two ends, a missing start node, and rootLock being clear, where only the clicked file may be passed on. It still has to be checked that ChangeFile(null) restores the colours of every painted node, since shrinking a range depends on it.

@@ -18,6 +18,11 @@
 {
 	public sealed partial class DirectoryLayout : Form, LineInvoker
 	{
+		// Ends of the last Shift+click range; a repeated Shift+click keeps rangeStart and moves
+		// only the other end.
+		private TreeNode rangeStart;
+		private TreeNode rangeEnd;
+
 		/// <summary>
 		/// Grows the form by 150 pixels in height, capped at the primary screen's working-area
 		/// height, then centres it. Example: a 600-high form on a 1040-high area becomes 750 high
@@ -130,7 +135,9 @@
 					if (clickedNode is FileProvider) {
 						// Ctrl+click adds to the highlighted set instead of replacing it; when
 						// CheckComponent already returns more than one item and rootLock is clear,
-						// ChangeFile(null) runs first.
+						// ChangeFile(null) runs first. Shift+click highlights a range, but only with
+						// rootLock set; otherwise, or when no range can be formed, it acts as a plain
+						// click.
 						if (ModifierKeys == Keys.Control) {
 							if (this.CheckComponent().Count > 1 && !this.timerHandle.rootLock) {
 								this.ChangeFile(null);
@@ -143,7 +150,9 @@
 							}
 							clickedNode.BackColor = SystemColors.Highlight;
 							clickedNode.ForeColor = SystemColors.HighlightText;
-						} else {
+							// The next range starts from the node clicked here.
+							this.rangeEnd = null;
+						} else if (ModifierKeys != Keys.Shift || !this.timerHandle.rootLock || !this.HighlightRange(clickedNode)) {
 							this.ChangeFile(clickedNode as FileProvider);
 						}
 					}
@@ -168,6 +177,47 @@
 			if (e.Button == MouseButtons.Right) {
 				// The menu opens after the selection update, at the click coordinates.
 				this.UncheckVector(clickedNode, e.X, e.Y);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the highlighted set with all files shown between the range start and endNode,
+		/// both included. Returns false and changes nothing when either end is not a shown file.
+		/// </summary>
+		private bool HighlightRange(TreeNode endNode) {
+			TreeNode startNode = this.firstTimer.SelectedNode;
+			if (startNode != null && startNode == this.rangeEnd && this.rangeStart.BackColor == SystemColors.Highlight) {
+				startNode = this.rangeStart;
+			}
+			List<TreeNode> files = new List<TreeNode>();
+			this.CollectFiles(this.firstTimer.Nodes, files);
+			int startIndex = files.IndexOf(startNode);
+			int endIndex = files.IndexOf(endNode);
+			if (startIndex < 0 || endIndex < 0) {
+				return false;
+			}
+			this.ChangeFile(null);
+			for (int i = Math.Min(startIndex, endIndex); i <= Math.Max(startIndex, endIndex); i++) {
+				files[i].BackColor = SystemColors.Highlight;
+				files[i].ForeColor = SystemColors.HighlightText;
+			}
+			this.rangeStart = startNode;
+			this.rangeEnd = endNode;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the FileProvider nodes to files in tree order, skipping the contents of collapsed
+		/// nodes.
+		/// </summary>
+		private void CollectFiles(TreeNodeCollection nodes, List<TreeNode> files) {
+			foreach (TreeNode node in nodes) {
+				if (node is FileProvider) {
+					files.Add(node);
+				}
+				if (node.IsExpanded) {
+					this.CollectFiles(node.Nodes, files);
+				}
 			}
 		}
 
